The shake details view builds a "level Zero is OFF" hint under the shake panels, but the hint is never placed on the view, so users never see it. On Xcloud devices, where the right panel and divider are hidden, the hint would also sit far down below an empty gap. The view should show the hint directly beneath the last visible panel. Hosts should also be able to switch the hint off with a public `ShowLevelHint` property, either before or after the view loads. The hint stays on by default.

Today `initUI` creates a `Label`, sets its font, text, colour and `AutoSize`, and puts it 60 pixels below the bottom of `RightShakePanel`. It never passes the label to `base.Controls.Add`, while the left panel, the divider and the right panel all get added. So the label lives only as a field and never shows up. The text "level Zero is OFF" is the one place in the view that tells the user what a zero level means. Losing it is a real gap, not just tidying.

The placement also has a second problem. `supportXcloud` runs last and hides `RightShakePanel` and `line2` when the PID matches the Xcloud PID. The label's location, though, is worked out from the right panel before that happens. If I only added the label to `Controls`, an Xcloud device would show the left panel and then empty space the height of the divider plus the right panel. Only after that would the hint appear. The hint should follow whatever is actually the last visible panel.

Here is an example with real numbers. The left panel starts at y 45 and is 155 high, so its bottom edge is 200. The divider starts at 228. The right panel starts at 256 plus the divider image's height, call it h. Today the label would go to 256 + h + 155 + 60, which is 471 + h, and it is invisible anyway. After the change, a normal device shows the hint at that same 471 + h. An Xcloud device shows it at 200 + 60, which is 260, and the gap is gone.

To keep those two positions from drifting apart, I am adding a small private helper, `placeLevelHint(Control above)`. It puts the label at x 60, 60 pixels below the bottom of the given control. `initUI` calls it with `RightShakePanel`. `supportXcloud` calls it again with `leftShakePanel`, after hiding the right side. Computing the same formula twice inline would also work. But the 60-pixel gap would then live in two places, and the layout comment in `initUI` already treats that gap as one rule. Moving the label in `supportXcloud` fits the existing order: that method already runs last because it changes controls that must already exist, and the label does exist by then.

Next, the option. Some hosts may already explain the levels elsewhere, so I am adding a public `ShowLevelHint` property backed by a `showLevelHint` field that starts as true. Hosts create the view with a plain `new ControllerSHAKEDetailsView()`, and the controls are only built on `Load`. So the property has to work before `label` exists. The setter stores the flag and updates `label.Visible` only when the label is non-null. `initUI` then applies the stored flag when it creates the label. This matches how `S_SHAKEDelegate` already handles panels that Load has not created yet, so it fits the file rather than being a generic guard.

I considered a constructor parameter instead. The existing parameterless construction in the main view and in the tests would keep working with an overload. But a constructor argument cannot be changed after the view is on screen, and a property is the usual WinForms way to set an option like this. A property also leaves every current call site untouched.

Existing hosts will notice one thing. The hint now appears by default, because `showLevelHint` starts as true. That is the point of the task, since the text was clearly meant to be shown. Nothing else changes: the panels keep the same positions and sizes, the divider stays where it was, the `S_SHAKE` callback still pushes `Left_lv_value` and `Right_lv_value` the same way, and the Xcloud check still hides the same two controls.

Some edge cases. Setting `ShowLevelHint` to false before Load gives a label that is created, positioned and added but invisible. Setting it after Load just flips `Visible`. Setting it back to true shows the hint where the layout last put it, which includes the Xcloud position. I am hiding the label rather than never adding it, so toggling later needs no new layout pass.

The header comment lists what the view lays out and what Xcloud hides. I am extending it so it mentions the hint, that the hint follows the last visible panel, and that `ShowLevelHint` can hide it. Otherwise the comment would describe a view without the label. The layout comment in `initUI` still holds for the normal case, since the label still ends up 60 pixels below the right panel.

A test should check the defaults: a fresh view reports `ShowLevelHint` as true, and setting it false before the handle exists does not throw. After forcing Load, the hint label should be among the child controls with `Visible` matching the flag. Its top should be 60 pixels below the right panel's bottom edge, or below the left panel's bottom edge when the current PID is the Xcloud one. Driving the PID in a test probably depends on how `VIDPID.PID_Current` can be set, and that still has to be checked.

@@ -3,7 +3,8 @@
  * their levels in step with S_SHAKE. The constructor registers S_SHAKEDelegate in
  * S_SHAKE.ListsReadDelegate, so that list can push Left_lv_value and Right_lv_value into the
  * panels. The controls themselves are only built on Load, and a device whose PID matches the
- * Xcloud PID has the right panel and divider hidden.
+ * Xcloud PID has the right panel and divider hidden. A "level Zero is OFF" hint sits 60 pixels
+ * below the last visible panel and can be switched off through ShowLevelHint.
  */
 using Advance.Data;
 using Advance.Hid;
@@ -22,12 +23,32 @@
         private S_ShakeSettingsPanel leftShakePanel;
         private S_ShakeSettingsPanel RightShakePanel;
         private Label label;
+        private bool showLevelHint = true;
         private System.ComponentModel.IContainer components;
         public ControllerSHAKEDetailsView()
         {
             this.InitializeComponent();
             this.BackColor = S_Const.b_ControllerButtonCustomizeDetailesBackground;
             S_SHAKE.ListsReadDelegate.Add(new S_SHAKE.S_SHAKEDelegate(S_SHAKEDelegate));
+        }
+        /// <summary>
+        /// Whether the "level Zero is OFF" hint is shown below the shake panels. It may be set
+        /// before Load, in which case it is applied when the controls are built.
+        /// </summary>
+        public bool ShowLevelHint
+        {
+            get
+            {
+                return this.showLevelHint;
+            }
+            set
+            {
+                this.showLevelHint = value;
+                if (this.label != null)
+                {
+                    this.label.Visible = value;
+                }
+            }
         }
         /// <summary>
         /// The null checks cover a callback that arrives before Load has created the panels.
@@ -63,10 +84,12 @@
             this.label = new Label();
             this.label.Font = Tools.Tools.getEnglishFont(12f);
             this.label.UseCompatibleTextRendering = !Tools.Tools.IsChineseSimple();
-            this.label.Location = new Point(60, this.RightShakePanel.Location.Y + this.RightShakePanel.Height + 60);
+            this.placeLevelHint(this.RightShakePanel);
             this.label.AutoSize = true;
             this.label.Text = "level Zero is OFF";
             this.label.ForeColor = S_Const.b_TitleColor;
+            this.label.Visible = this.showLevelHint;
+            base.Controls.Add(this.label);
             // Applies the current S_SHAKE levels right away rather than waiting for the next
             // callback.
             this.S_SHAKEDelegate();
@@ -85,6 +108,12 @@
             }
             this.RightShakePanel.Visible = false;
             this.line2.Visible = false;
+            // With the right side hidden, the hint follows the left panel instead of leaving a gap.
+            this.placeLevelHint(this.leftShakePanel);
+        }
+        private void placeLevelHint(Control above)
+        {
+            this.label.Location = new Point(60, above.Location.Y + above.Height + 60);
         }
         protected override void Dispose(bool disposing)
         {
